Clicking Save in the rename dialog without changing the name still closes it with OK. The student or activity is then "renamed" to the name it already had, which is a pointless write. An unchanged name should close the dialog the same way Exit does.

Today `button_save_Click` only separates an empty trimmed name from everything else. An empty name shows the warning, and the dialog stays open. Any other name is stored in `new_name`, and `DialogResult` is set to OK. The dialog never keeps the name it was opened with: the constructor copies it straight into `text_name.Text` and forgets it. So opening the dialog and pressing Save (or Enter, since `button_save` is the `AcceptButton`) with "Ana" untouched returns OK with `new_name` = "Ana". The callers then pass `rename.new_name` to `update_user` or `update_activity`, probably after checking for OK, and rewrite a record with the value it already holds.

I want to keep the passed name in a private field, `original_name`, set in the constructor. I also want a middle branch in the Save handler. When the trimmed text equals that original name, the dialog closes with `DialogResult.Cancel` and leaves `new_name` at "". That is exactly what the Exit button gives today, so callers need no change: they already treat a non-OK result as "nothing to do".

I could disable Save while the text matches instead. That would need a TextChanged handler and would leave Enter doing nothing, which feels broken. Another option is to warn with a message box, but that needs new rows in `translate.mess`, which lives elsewhere.

The comparison is ordinal and case-sensitive. Changing "ana" to "Ana" is a real rename and must still return OK. I compare the trimmed text against the original exactly as it was passed. If the stored name had stray spaces, saving it untouched still trims it and counts as a change, which is the useful outcome. The empty-name check stays first, so "   " still warns.

Some examples. Opened with "Ana" and saved as "Ana ": today the result is OK with "Ana"; afterwards it is Cancel with `new_name` "". Opened with "Lunch" and changed to "Dinner": OK with "Dinner" both before and after. A test should pin down both cases. The class summary needs to mention the unchanged case too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the new name of a student (type 0) or an activity (type 1). Save closes it with
-    /// DialogResult.OK and the name in new_name; an empty name is refused.
+    /// DialogResult.OK and the name in new_name; an empty name is refused, and a name equal to the
+    /// one passed in closes it with DialogResult.Cancel as if Exit was pressed.
     /// </summary>
     public class Form7 : Form
     {
@@ -21,6 +22,8 @@
         /// </summary>
         public string new_name = "";
         private int type = 0;
+        // The name the dialog was opened with, used to spot a save that changes nothing.
+        private string original_name = "";
 
         private System.ComponentModel.IContainer components = null;
         private Label label_name;
@@ -31,6 +34,7 @@
         public Form7(string name, int type)
         {
             this.type = type;
+            original_name = name;
             InitializeComponent();
             // Placed after InitializeComponent, which creates text_name.
             text_name.Text = name;
@@ -52,6 +56,12 @@
                 // Type 0 picks message rows 1 and 2; type 1 picks 1 + 2 = 3 and 2 + 2 = 4. A name
                 // of "   " trims to length 0 and lands here, and the dialog stays open.
                 MessageBox.Show(translate.mess[1 + 2 * type, Util.global_variable.language], translate.mess[2 + 2 * type, Util.global_variable.language], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (string.Equals(text_name.Text.Trim(), original_name, StringComparison.Ordinal))
+            {
+                // Nothing to rename: close as Cancel and leave new_name at "", so the caller does
+                // not write the same name again. A change of case such as "ana" to "Ana" still counts.
+                this.DialogResult = DialogResult.Cancel;
             }
             else
             {
